When a player opens a guild's detail popup from search, the Join button is offered even if the guild already has as many members as it can hold. Pressing it closes the popup and sends a request that has no free slot to land in.

For a full guild opened from search, the popup should offer only the Back button, centred as in the ranking view, and the member count should gently pulse so the player sees why joining is not possible. Guilds with free slots, guilds whose maximum is not a positive number, and the ranking view should behave as they do today.

The popup decides its buttons from the mode value alone. In Init the branch for FROM_SEARCH_JOIN_COMMUNITY creates _joinButton wired to JoinCallBack, whatever guild was passed in. Nothing in that condition looks at how many members the guild has, so a guild with no room gets the same Join button as one with plenty.

The header comment says what that button leads to: it closes the popup and sends a join request, unless IsJoinRefused returns true. For a full guild the player therefore loses the popup and spends a request on something that probably gets turned down by the server. I have not checked how the server answers, but offering the button is misleading either way, because the item already carries both numbers needed to know better.

The layout I want already exists next door. The FROM_VIEW_COMMUNITY_RANKING branch sets _joinButton to null, scales the JoinButton child to zero, and moves the back button to x = 0 while keeping its y and z. A full guild in search mode needs exactly that arrangement, so I move those steps into a private ShowBackButtonOnly method and call it from both branches. Ranking mode keeps the same result: same callback, same text id 10012, same position.

The new search case goes in front of the existing one, as a condition that requires both the search mode and a full guild. The original search condition follows as an else if, so a guild with room falls through to the code that creates both buttons, which I leave alone. A mode that is neither constant still matches no branch, and the remark in Init's comment that both buttons stay null in that case remains true.

I consider keeping the Join button and answering a press with a notice. That needs a message saying the guild is full, and I know of no text id for it; making one up would put a wrong or empty string in front of the player. It also lets the player press something that can never work. Removing the choice up front is simpler and needs no new text.

Hiding the button silently has a cost, though: someone who came from search expects a Join button and may think the popup is broken. The count in MemberText is the explanation, so I draw the eye to it with a small pulse. I prefer scaling to recolouring, because the text helpers take colours from CommonMenuUIData and I only know of the white one here. Scaling needs nothing beyond the Transform.

The full check compares GetMemberCount with GetMaxMemberCount using greater-or-equal, not equality. If a guild's limit is ever lowered below its current size, the count can exceed the maximum, and such a guild is just as closed. Both getters probably return plain integers; the comparison relies on them being numeric, which the compiler will confirm.

A maximum of zero or less needs care. With 5 members and a maximum of 0, a bare comparison of 5 against 0 calls the guild full and takes away a button that works today. A zero more likely means the value was not filled in than that the guild admits nobody, so IsCommunityFull returns false there and the player keeps the Join button.

Take a guild with 30 members and a maximum of 30, opened from search. Under the present lines the first condition is true on the mode alone, so _joinButton is created and Join can be pressed. Under the new lines IsCommunityFull returns true, ShowBackButtonOnly leaves _joinButton null and puts the back button at x = 0, and StartFullPulse picks up the member text. Opened from the ranking, the same guild gets only the back button both before and after, and no pulse.

With 12 members of 30 the check returns false. The search case for full guilds is skipped, the next condition matches, and the player gets the Join button as now. _fullMemberText stays null, so UpdateFullPulse returns at once and the text keeps its scale.

The pulse is half a sine wave over FULL_PULSE_SECONDS, which is 1.2 seconds. At 0 the factor is 1, at 0.3 seconds it is about 1.085, and at 0.6 seconds it peaks at 1.12 before falling back. I record the text's scale when the pulse starts and always multiply from that recorded value, so the size cannot drift however long the popup is open. Mathf.Repeat keeps the timer within one period.

The animation step sits at the end of Update, after the early return and the two ProcessInput calls. That means it pauses while a blocking dialog is up or the network is busy, which suits a popup that is not accepting input then. If Back is pressed in that very frame, the step still touches the text once, which is safe because Unity's deferred Destroy removes objects only at the end of the frame. Update's comment says it only gates and forwards input, so that sentence has to change too.

The decision is taken once, when Init runs. If someone leaves the guild while the popup is open, the player has to reopen it to see a Join button. The popup is short-lived, and re-evaluating the layout each frame would mean creating and dropping buttons under the player's finger. FriendTab finds this popup by its tag and calls Destroy on it; that call keeps its name and signature, and the pulse needs no teardown because it lives on the same object.

A test should open the popup in search mode with 29 of 30, 30 of 30, 31 of 30 and 5 of 0. The first and last should show both buttons with the member text at rest; the middle two should show a zero-scaled JoinButton, a back button at x = 0 with its y and z unchanged, and a member text whose scale moves between 1 and 1.12 times its starting size. A ranking popup for a 30 of 30 guild should show the centred back button and a still member text, and Back should close the popup in every case.

@@ -3,7 +3,8 @@
  * badge icon, with buttons chosen by the mode value given to Init. Init reveals the shared
  * "GeneralFG" layer and Destroy hides it. Update forwards input only while no blocking dialog is
  * open and the network is idle. In search mode the join button closes the popup and sends a join
- * request, unless IsJoinRefused returns true.
+ * request, unless IsJoinRefused returns true. A full guild opened in search mode gets no join
+ * button; only the centered back button is offered and the member count pulses.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,25 @@
 	public static int FROM_SEARCH_JOIN_COMMUNITY		= 0x0001;
 	public static int FROM_VIEW_COMMUNITY_RANKING      = 0x0002;
 
+	/// <summary>
+	/// The member count of a full guild grows by up to this share of its own scale and shrinks
+	/// back, once per FULL_PULSE_SECONDS.
+	/// </summary>
+	private const float FULL_PULSE_AMOUNT = 0.12f;
+	private const float FULL_PULSE_SECONDS = 1.2f;
+
 	// ui 
    	private GeneralShortFunctionButton _joinButton;
 	private GeneralShortFunctionButton _backButton;
 
     private CommunityItem _community;
+
+	// Set only for a full guild opened in search mode; while it is null nothing pulses.
+	private Transform _fullMemberText;
+	// Scale of the member text before the pulse; every frame is computed from it.
+	private Vector3 _fullMemberTextScale;
+	// Seconds into the current pulse, from 0 up to FULL_PULSE_SECONDS.
+	private float _fullPulseTime;
     
 
 	virtual public void Awake()
@@ -35,7 +50,8 @@
 	
 	/// <summary>
 	/// A mode other than the two constants creates no button and throws nothing, so both buttons
-	/// stay null and Update forwards no input.
+	/// stay null and Update forwards no input. Whether the guild is full is decided here once; the
+	/// buttons do not change while the popup is open.
 	/// </summary>
 	virtual public void Init(CommunityItem community, int scanior)
 	{
@@ -92,7 +108,13 @@
 		CommonMenuUIData.SetTextWithFont( this.transform.Find("PermissionTypeText"), valueText, CommonMenuUIData.ColorWhite, true);
 
 		int tmpScanior = _scanior;
-        if (tmpScanior == FROM_SEARCH_JOIN_COMMUNITY)
+        if (tmpScanior == FROM_SEARCH_JOIN_COMMUNITY && IsCommunityFull())
+        {
+			// No free slot: joining is not offered, and the pulsing member count shows why.
+			ShowBackButtonOnly();
+			StartFullPulse();
+		}
+		else if (tmpScanior == FROM_SEARCH_JOIN_COMMUNITY)
         {
 			// join button
 			_joinButton = new GeneralShortFunctionButton(this.transform.Find("JoinButton"), new ButtonCallback(this.JoinCallBack));
@@ -105,15 +127,8 @@
 		else if (tmpScanior == FROM_VIEW_COMMUNITY_RANKING)
 		{
 			// join button
-			_joinButton = null;
-			// Ranking mode hides the join button and centers the back button at x = 0, keeping its
-			// y and z.
-			this.transform.Find("JoinButton").localScale = Vector3.zero;
-
-			// back button
-			_backButton = new GeneralShortFunctionButton(this.transform.Find("BackButton"), new ButtonCallback(this.BackCallBack));
-			this.transform.Find("BackButton").localPosition = new Vector3(0 /* X */, this.transform.Find("BackButton").localPosition.y, this.transform.Find("BackButton").localPosition.z);
-			CommonMenuUIData.SetTextById( this.transform.Find("BackButton/ButtonText"), (10012), CommonMenuUIData.ColorWhite, true);
+			// Ranking mode never offers joining, full guild or not.
+			ShowBackButtonOnly();
 		}
         
 
@@ -137,7 +152,8 @@
 
 	/// <summary>
 	/// Unlike the badge dialog, no request status is polled here; this only gates and forwards
-	/// input.
+	/// input, then advances the pulse of a full guild's member count. The pulse pauses together
+	/// with the input.
 	/// </summary>
 	virtual public void Update()
 	{
@@ -152,7 +168,64 @@
 
         if (_joinButton != null) _joinButton.ProcessInput();
         if (_backButton != null) _backButton.ProcessInput();
+
+		UpdateFullPulse();
 	} // proc end: Update
+
+
+	/// <summary>
+	/// True when the member count has reached the maximum. A maximum of zero or less is taken as
+	/// unknown, not as full, so such a guild keeps its join button.
+	/// </summary>
+	private bool IsCommunityFull()
+	{
+		if (_community.GetMaxMemberCount() <= 0)
+			return false;
+
+		return _community.GetMemberCount() >= _community.GetMaxMemberCount();
+	}
+
+	/// <summary>
+	/// Hides the join button and centers the back button at x = 0, keeping its y and z.
+	/// </summary>
+	private void ShowBackButtonOnly()
+	{
+		// join button
+		_joinButton = null;
+		this.transform.Find("JoinButton").localScale = Vector3.zero;
+
+		// back button
+		Transform backButton = this.transform.Find("BackButton");
+		_backButton = new GeneralShortFunctionButton(backButton, new ButtonCallback(this.BackCallBack));
+		backButton.localPosition = new Vector3(0 /* X */, backButton.localPosition.y, backButton.localPosition.z);
+		CommonMenuUIData.SetTextById( this.transform.Find("BackButton/ButtonText"), (10012), CommonMenuUIData.ColorWhite, true);
+	}
+
+	/// <summary>
+	/// Remembers the member text and its present scale, so that UpdateFullPulse has something to
+	/// animate.
+	/// </summary>
+	private void StartFullPulse()
+	{
+		_fullMemberText = this.transform.Find("MemberText");
+		_fullMemberTextScale = _fullMemberText.localScale;
+		_fullPulseTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the pulse by one frame; does nothing unless StartFullPulse was called.
+	/// </summary>
+	private void UpdateFullPulse()
+	{
+		if (_fullMemberText == null)
+			return;
+
+		_fullPulseTime = Mathf.Repeat(_fullPulseTime + Time.deltaTime, FULL_PULSE_SECONDS);
+
+		// Half a sine wave: 0 at both ends of the period and 1 in the middle.
+		float wave = Mathf.Sin(_fullPulseTime / FULL_PULSE_SECONDS * Mathf.PI);
+		_fullMemberText.localScale = _fullMemberTextScale * (1f + FULL_PULSE_AMOUNT * wave);
+	}
 
 
 	/// <summary>
